The choice lists for expenses, employees, departments, goods, goods bar codes and goods units take a filter text, but only one that already starts with a connective such as "and". A caller who passes an ordinary condition, for example pxNo='A1', gets invalid SQL instead of a list. These lists should accept a plain condition, optionally ending in an order by. The whole condition, including any "or" inside it, must only narrow the rows the list offers. Filters that already start with a connective or a sort, and blank filters, must keep their present meaning.

The six working choice lists all have the same shape: a fixed column list, a fixed table, a fixed condition, and then strWhere glued on after a single space. GetFeiYongCYList does it by concatenation, the others through AppendFormat or string.Format, but the resulting contract is the same. The text after the space has to be something SQL accepts directly behind a finished condition, and the comment on GetFeiYongCYList says so: it must be empty or start with a connective such as and.

That contract is awkward because the parameter is called strWhere and looks like a place for a condition. If I call GetPTypeCYList with pxNo='A1', the present lines produce a statement ending in where pbtooption>0 pxNo='A1'. Two conditions stand next to each other with nothing between them, and the server rejects that as a syntax error. Nothing in the signature warns the caller, and only one of the six methods carries the comment.

The need is therefore to tell two kinds of filter apart. One continues the WHERE clause, as today, and must go through untouched. The other opens a condition of its own and has to be joined on. The lists are probably called from request handling that assembles these strings in several places, so I cannot simply declare the second form to be the only one; existing callers that write the leading and must get the SQL they get now.

The simplest idea would be to put and in front whenever the text does not begin with and. That breaks filters that begin with or, and filters that are only an order by, both of which are valid behind the fixed condition today. So I keep a short array of words that can follow a complete condition: and, or, order, group, having, union, except, intersect, option and for. If the first word is one of these, the text is returned exactly as it came. I compare whole words, so a column named order_no is not mistaken for the start of a sort.

Text that begins with some other symbol, such as an arithmetic operator, can also continue the fixed condition, so I leave that alone as well. Only a word character, a quote, a double quote, a square bracket or an opening parenthesis counts as opening a new condition. None of those fits directly behind pbtooption<>0 or 1=1 as the continuation of the same condition, so joining them with and takes nothing useful away from anyone.

The second question is how to join. Prefixing a bare and is not enough, because and binds tighter than or. With pxNo='A1' or pxNo='A2', the result would read as the fixed test and the first comparison, or the second comparison alone, and a row with pxNo A2 would come back even when its pbtooption is not above zero. A caller who hands over a plain condition expects it to narrow the list, so the condition goes in parentheses.

Parentheses raise a problem of their own: a sort cannot stand inside them. Callers who use these lists to fill a picker will want to order the rows, and a filter that is only an order by already works, so refusing one behind a plain condition would be a strange gap. I look for the word order outside strings, bracketed names and parentheses, close the condition in front of it, and put the sort after the closing parenthesis. ORDER is a reserved word, so an unquoted occurrence at that level is the start of a sort and not a column.

A plain IndexOf for order by would be shorter, but it goes wrong on a value such as pxName='order by phone', on a windowed subquery with its own order by, and on a line break or two blanks between the words. A small scan handles all three. It jumps over anything between quotes or square brackets, counts parentheses, and reads words whole. A doubled quote inside a string needs no special case, since it reads as one string ending and another starting at once. If a quote or bracket never closes, the scan gives up and the server reports the error, much as it does now.

Take the goods list with pxNo='A1' or pxNo='A2' order by pxName. Today the tail of the statement is where pbtooption>0 pxNo='A1' or pxNo='A2' order by pxName, which does not parse. With the new handling it is where pbtooption>0 and (pxNo='A1' or pxNo='A2') order by pxName. Both comparisons are held under the fixed test and the rows arrive sorted.

Now take the same list with and pxNo='A1', written with a leading blank as callers tend to do. The present code yields where pbtooption>0, two blanks, and then and pxNo='A1'. The new code finds and as the first word, returns the original string with its blank, and gives the same tail. An empty string or one of blanks is also returned as it is, and null still adds nothing, because appending a null string to a StringBuilder has no effect.

I do not want this logic written out six times, so one private method builds the SELECT from its columns, table, fixed condition and filter, and the six lists pass in what distinguishes them. That keeps the differences that matter easy to read: the expense list tests pbtooption=923579, the goods list tests pbtooption>0, employees, departments and bar codes test pbtooption<>0, and the unit list has only 1=1. The columns stay in their order, including pxOption returned as selected.

Two leftovers disappear on the way. The unit list hands string.Format a second argument, DH_HSPType, that its format has no slot for, so it never reaches the SQL and dropping it changes nothing. The bar code list has a blank at the end of its columns and another before from, and one of the two goes away, which SQL does not notice. GetIncomeCYList reads neither of its parameters and returns an empty table, so a filter has no meaning there and it stays out of this.

There are limits I accept. A plain condition followed by group by or union is wrapped whole and still fails, as it fails today; only a trailing sort is supported, and the comment says so. A filter that starts with and and contains an or at the top level keeps its present reading, because adding parentheses there would change rows that callers already receive. The public signatures stay as they are, so the overrides still match and nobody has to be recompiled against something new. The helper names are long enough that a clash with another part of this partial class is unlikely, though a build has to confirm it.

Tests should pin down the text the filter step produces, since that needs no database. I would cover null, empty and blank input; leading and, OR in capitals, and order by alone coming back unchanged; a plain comparison; an or inside a plain condition; a sort after it; the word order inside a string, inside square brackets and inside a subquery; and a column called order_no at the front. One check per list that its table and fixed condition still reach the statement would guard against a slip while moving them.

@@ -5,6 +5,9 @@
  * resolves from the database name, and returns the filled table. The other report overrides either
  * return null or throw NotSupportedException. GetIncomeCYList returns an empty table with no
  * columns. Callers must handle all three outcomes.
+ *
+ * The choice lists that query a table share QueryChoiceList. Their filter may continue the WHERE
+ * clause (and ..., or ..., order by ...) or be a plain condition with an optional order by.
  */
 using System;
 using System.Data;
@@ -54,15 +57,118 @@
         }
 
         /// <summary>
-        /// strWhere is appended as raw SQL after the fixed pbtooption test, so it must be empty or
-        /// start with a connective such as and.
-        /// </summary>
+        /// Words that can directly follow a complete condition. A filter that starts with one of
+        /// them continues the WHERE clause and is used as it is.
+        /// </summary>
+        private static readonly string[] ChoiceListLeadWords =
+        {
+            "and", "or", "order", "group", "having", "union", "except", "intersect", "option", "for"
+        };
+
+        /// <summary>
+        /// Runs one choice-list query. condition is the fixed test of the list, and strWhere is the
+        /// caller's filter in either form that BuildChoiceListFilter accepts.
+        /// </summary>
+        private DataTable QueryChoiceList(string DbName, string columns, string table, string condition, string strWhere)
+        {
+            DataTable dt = new DataTable();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select ").Append(columns);
+            sql.Append(" from ").Append(table);
+            sql.Append(" where ").Append(condition);
+            sql.Append(" ").Append(BuildChoiceListFilter(strWhere));
+            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql.ToString(), dt);
+        }
+
+        /// <summary>
+        /// Returns the text to put after the fixed condition. A blank filter, or one that continues
+        /// the WHERE clause, comes back unchanged. A plain condition is joined with and, in
+        /// parentheses so that an or inside it cannot bypass the fixed condition. Only an order by
+        /// may follow a plain condition; it is placed after the closing parenthesis.
+        /// </summary>
+        private static string BuildChoiceListFilter(string strWhere)
+        {
+            if (strWhere == null || strWhere.Trim() == "")
+            {
+                return strWhere;
+            }
+            string filter = strWhere.Trim();
+            // Any other symbol, such as an operator, continues the fixed condition.
+            if (!IsFilterWordChar(filter[0]) && "'\"[(".IndexOf(filter[0]) < 0)
+            {
+                return strWhere;
+            }
+            string firstWord = ReadFilterWord(filter, 0).ToLowerInvariant();
+            if (Array.IndexOf(ChoiceListLeadWords, firstWord) >= 0)
+            {
+                return strWhere;
+            }
+            int orderAt = FindFilterOrderBy(filter);
+            if (orderAt < 0)
+            {
+                return "and (" + filter + ")";
+            }
+            return "and (" + filter.Substring(0, orderAt).TrimEnd() + ") " + filter.Substring(orderAt);
+        }
+
+        /// <summary>
+        /// Returns the position of the word order outside strings, quoted names and parentheses,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindFilterOrderBy(string filter)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < filter.Length)
+            {
+                char c = filter[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // A doubled quote inside a string reads as two strings side by side.
+                    int close = filter.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+                    i = close + 1;
+                }
+                else if (IsFilterWordChar(c))
+                {
+                    string word = ReadFilterWord(filter, i);
+                    if (depth == 0 && word.Equals("order", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                    i += word.Length;
+                }
+                else
+                {
+                    if (c == '(') depth++;
+                    if (c == ')') depth--;
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReadFilterWord(string filter, int start)
+        {
+            int end = start;
+            while (end < filter.Length && IsFilterWordChar(filter[end]))
+            {
+                end++;
+            }
+            return filter.Substring(start, end - start);
+        }
+
+        private static bool IsFilterWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            string sql = "";
-            sql = "select * from t_HSfeiyong where pbtooption=923579 " + strWhere;
-            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql, dt);
+            return QueryChoiceList(DbName, "*", "t_HSfeiyong", "pbtooption=923579", strWhere);
         }
 
         /// <summary>
@@ -76,20 +182,12 @@
 
         public override DataTable GetEmployeeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select *");
-            sql.Append(" from t_hsEmployee");
-            sql.AppendFormat(" where pbtooption<>0 {0}", strWhere);
-            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql.ToString(), dt);
+            return QueryChoiceList(DbName, "*", "t_hsEmployee", "pbtooption<>0", strWhere);
         }
 
         public override DataTable GetDepartmentCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("select * from t_HSDepartment where pbtooption<>0 {0}", strWhere);
-            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql.ToString(), dt);
+            return QueryChoiceList(DbName, "*", "t_HSDepartment", "pbtooption<>0", strWhere);
         }
 
         /// <summary>
@@ -155,22 +253,14 @@
         /// </summary>
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select pbFullName,pxNo,pxName,pxProperty,pxGBarCode,pxOption as selected,pxState");
-            sql.Append(" from t_hsPType");
-            sql.AppendFormat(" where pbtooption>0 {0}", strWhere);
-            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql.ToString(), dt);
+            string columns = "pbFullName,pxNo,pxName,pxProperty,pxGBarCode,pxOption as selected,pxState";
+            return QueryChoiceList(DbName, columns, "t_hsPType", "pbtooption>0", strWhere);
         }
 
         public override DataTable GetPTypeBarCodeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select pyconvercount,pyUnitName1,pyUnitName2,ptNo,ptPeculiarity,pcBarPeculiarity,pctxBarCode,pcsBarCode,ptsBarCode,pctsBarCode,ptNoPeculiarity ");
-            sql.Append(" from t_HSPTypeBarCodeList");
-            sql.AppendFormat(" where pbtooption<>0 {0}", strWhere);
-            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql.ToString(), dt);
+            string columns = "pyconvercount,pyUnitName1,pyUnitName2,ptNo,ptPeculiarity,pcBarPeculiarity,pctxBarCode,pcsBarCode,ptsBarCode,pctsBarCode,ptNoPeculiarity";
+            return QueryChoiceList(DbName, columns, "t_HSPTypeBarCodeList", "pbtooption<>0", strWhere);
         }
 
         public override DataTable GetProcurementDetailStat(GetProcurementDetailObject back)
@@ -190,12 +280,8 @@
 
         public override DataTable GetPTypeUnitCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sql = new StringBuilder();
-            // string.Format has only slot {0}, so its second argument never reaches the SQL. There
-            // is no pbtooption test, so every t_HSPType row that matches strWhere is returned.
-            sql.Append(string.Format("select * from t_HSPType where 1=1 {0}", strWhere, "DH_HSPType"));
-            return BD_MELNERIA_BLL.Global.BD_PUBLIC_BLL.query(BD_MELNERIA_BLL.Global.XQ_MTMASTER_BLL.GetDBInstance(DbName), sql.ToString(), dt);
+            // There is no pbtooption test, so every t_HSPType row that matches strWhere is returned.
+            return QueryChoiceList(DbName, "*", "t_HSPType", "1=1", strWhere);
         }
 
         public override DataTable GetPayableList(GetReceivableListReportRootObject model, ref decimal beforedata)
